Saving a subreport looks only at its first parameter's name. If that name is empty, every parameter is silently dropped, including properly named ones further down. If a later name is empty, a Parameter element with an empty Name is saved instead.

Please make saving keep every named parameter, in order, and leave out only those without a name, wherever they stand. If none has a name, there should be no Parameters element. A parameter read without a Name attribute should load with an empty name and count as unnamed. Named parameters must be saved exactly as now.

The weakness sits in WriteParameters. After the check for a null or empty collection, it looks at parameters[0].Name and returns if the length is zero. That single test decides the fate of the whole collection. The comment above it says so openly: an empty name in the first position suppresses every parameter, whatever the others contain.

I can guess where the test comes from. A list with one blank row, probably left by an editing surface, should not produce a Parameters element with a meaningless child. For a collection of exactly one unnamed parameter, the present result is right. The mistake is treating the first entry as representative of the rest, because nothing in these lines guarantees that blank entries come alone.

Take a subreport with two parameters: the first has an empty name, the second is named Region with the value North. Today the method returns before WriteStartElement("Parameters"), so Region and North are not written at all. No exception and no message marks the loss. With the new rule the output has a Parameters element holding a single Parameter named Region with the Value North, and only the blank entry is missing.

The opposite order shows the other half of the inconsistency. With Region first, an unnamed entry second and Year third, the first-name test passes and the loop writes all three, the middle one as a Parameter with Name="". Under the new rule two elements come out, Region and then Year. So the same unnamed entry is either fatal to its neighbours or written as an empty shell, depending purely on position, and neither is a sensible outcome.

The decision therefore belongs to each parameter. I put the test in a small predicate, IsNamed, and let the loop write only the entries that pass it. An unnamed entry has nothing that could tie its value to a parameter of the target report, so leaving it out is the reasonable reading of what the existing guard was trying to do. It does mean that an unnamed parameter in a later position, which is saved today with an empty name, is no longer saved, and the request asks for exactly that.

Simply deleting the guard would be the smallest change, but it would write blank entries in every position and give the lone blank row a Parameters element it does not have now. Moving the test into the loop without anything in front of it is not enough either: a collection made only of unnamed parameters would then yield an empty Parameters element. That is a new shape in the saved XML, and I do not want to find out how readers take it.

So the method needs to know, before it opens the element, whether anything will go inside. HasNamedParameter answers that by walking the collection and stopping at the first named entry. The alternative is to open the element lazily on the first hit and remember whether it was opened, which saves a second walk but mixes a flag into the writing. Parameter lists on a subreport are probably short, so I prefer the plain question up front. It also covers the empty collection without a separate Count test, since a walk over nothing returns false.

Once the loop only selects, the formatting of one parameter reads better in its own method, WriteParameter. The rules inside it carry over untouched. Omit is still written only when its text is non-empty and its expression is not exactly "false". Value is still always present, as an empty element when it equals ExpressionInfo.EmptyString. I am deliberately not touching how Omit compares its text, because that concerns which defaults are left out, not which parameters survive.

The reading side has a related gap. The name callback assigns paramReader.GetAttribute("Name") directly, and an XmlReader returns null for an attribute that is absent. A Parameter element without the attribute would therefore hand null to Name. If the property stores it as it comes, which I would still have to check, the current parameters[0].Name.Length throws a NullReferenceException on save when that entry is first. Falling back to string.Empty in the callback gives the model one way of saying that a name is missing.

IsNamed still uses string.IsNullOrEmpty rather than relying on that fallback. Parameters do not have to come from XML; code can probably build one and never set its name. Treating null and empty alike at the point of writing costs nothing and means the save does not depend on where the object came from.

I considered skipping unnamed parameters while reading instead, and decided against it. The callback appends what it parses to item.Parameters, and anything that shows a loaded subreport may want to present the unfinished entry so that someone can fill in its name. Dropping it at load would take that chance away. Leaving it out only at save keeps the entry in the model, and the output is still clean.

A name made only of spaces is an edge I leave alone. Its length is not zero, so today it passes the guard and is written as it stands, and string.IsNullOrEmpty gives the same answer. Trimming or rejecting it would be a judgement about valid names that this request does not make. Names that occur twice are likewise written twice, in their original order, because the loop neither compares nor sorts entries.

Three comments go stale with this and need mending. The file header says that parameters are written through WriteParameters, and it should now add that unnamed ones are left out. The note above the reading callback should say what a missing attribute turns into. The remark about checking only the first name disappears with the check. The signature of WriteParameters stays, and the serializer is still constructed from the context alone, so the registration in SerializationContext through SetSurrogate is unaffected.

Tests should pin the position independence first: an unnamed entry at the front, in the middle and at the end, each time with the named ones present and in order. Next come the cases without output, namely a null collection, an empty one, and one holding only unnamed entries, none of which may produce a Parameters element. A read of a Parameter lacking its Name attribute should give an empty name while keeping its Value, and saving that subreport should omit just that entry. Finally, a fully named list with a mix of Omit "false", Omit "=true" and an empty Value should give the same XML as before, which guards the part that moves into its own method.

@@ -4,7 +4,7 @@
  * are read through a nested collection callback that also takes each parameter's name from its
  * attribute. When writing, a Subreport element is emitted with its children in a fixed order, and
  * most values that are empty or equal to a default are left out. ReportName is always written, and
- * parameters are written through WriteParameters.
+ * parameters are written through WriteParameters, which leaves out those without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
 						// Parsed parameters are appended to the existing collection rather than
 						// replacing it. Inside each Parameter, only Omit and Value are consumed,
 						// any other child returns false, and the name comes from the Name
-						// attribute.
+						// attribute. A missing attribute gives an empty name, so the parameter
+						// stays in the collection and counts as unnamed when it is written.
 						item.Parameters.AddRange(serializer.ReadCollection<PageReportModel.Parameter>(itemReader, new PageReportModel.ParameterCollection(), "Parameter", (param, paramReader, paramSerializer) =>
 						{
 							switch (paramReader.LocalName)
@@ -79,7 +80,7 @@
 									return false;
 							}
 							return true;
-						}, (param, paramReader) => param.Name = paramReader.GetAttribute("Name"), false));
+						}, (param, paramReader) => param.Name = paramReader.GetAttribute("Name") ?? string.Empty, false));
 						return true;
 					case "ReportName":
 						item.ReportName = itemReader.ReadString();
@@ -161,17 +162,16 @@
 			WriteValue(writer, "PageName", subreport.PageName, IsNotEmptyExpression);
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes the named parameters in collection order. An unnamed parameter cannot be matched
+		/// to a parameter of the target report, so it is left out without affecting the others.
+		/// </summary>
 		private void WriteParameters(PageReportModel.ParameterCollection parameters, XmlWriter writer)
 		{
-			// A null or empty collection produces no Parameters element at all.
-			if (parameters == null || parameters.Count == 0)
-			{
-				return;
-			}
-
-			// Only the first parameter's name is checked, and an empty name there suppresses every
-			// parameter.
-			if (parameters[0].Name.Length == 0)
+			// A null collection, or one without any named parameter, produces no Parameters
+			// element at all.
+			if (parameters == null || !HasNamedParameter(parameters))
 			{
 				return;
 			}
@@ -179,27 +179,63 @@
 			writer.WriteStartElement("Parameters");
 			foreach (PageReportModel.Parameter parameter in parameters)
 			{
-				writer.WriteStartElement("Parameter");
-				writer.WriteAttributeString("Name", parameter.Name);
-				// Omit is written only when it is non-empty and its expression text is not exactly
-				// "false". For example, "=true" is written, but "false" is dropped.
-				if (((string)parameter.Omit).Length > 0 && parameter.Omit.Expression != "false")
+				if (IsNamed(parameter))
 				{
-					writer.WriteElementString("Omit", parameter.Omit);
+					WriteParameter(parameter, writer);
 				}
-
-				// Every Parameter gets a Value child, and an empty value becomes an empty element
-				// rather than being left out.
-				if (parameter.Value != ExpressionInfo.EmptyString)
+			}
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Tells whether at least one parameter would be written, so that no empty Parameters
+		/// element is started.
+		/// </summary>
+		private static bool HasNamedParameter(PageReportModel.ParameterCollection parameters)
+		{
+			foreach (PageReportModel.Parameter parameter in parameters)
+			{
+				if (IsNamed(parameter))
 				{
-					writer.WriteElementString("Value", parameter.Value);
+					return true;
 				}
-				else
-				{
-					writer.WriteElementString("Value", "");
-				}
-
-				writer.WriteEndElement();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A parameter counts as named unless its name is null or empty.
+		/// </summary>
+		private static bool IsNamed(PageReportModel.Parameter parameter)
+		{
+			return !string.IsNullOrEmpty(parameter.Name);
+		}
+
+		/// <summary>
+		/// Writes a single Parameter element with its name, its Omit expression and its value.
+		/// </summary>
+		private static void WriteParameter(PageReportModel.Parameter parameter, XmlWriter writer)
+		{
+			writer.WriteStartElement("Parameter");
+			writer.WriteAttributeString("Name", parameter.Name);
+			// Omit is written only when it is non-empty and its expression text is not exactly
+			// "false". For example, "=true" is written, but "false" is dropped.
+			if (((string)parameter.Omit).Length > 0 && parameter.Omit.Expression != "false")
+			{
+				writer.WriteElementString("Omit", parameter.Omit);
+			}
+
+			// Every Parameter gets a Value child, and an empty value becomes an empty element
+			// rather than being left out.
+			if (parameter.Value != ExpressionInfo.EmptyString)
+			{
+				writer.WriteElementString("Value", parameter.Value);
+			}
+			else
+			{
+				writer.WriteElementString("Value", "");
 			}
 
 			writer.WriteEndElement();
